The viewer can only take its report and options straight from the command line. Scripts, shortcuts and other tools that start it with long report paths, or with several words, run into quoting trouble and the Windows length limit. They have no way to keep those arguments in a file.

The viewer should accept "@file" in place of arguments and read the words from that file. Each line is split the way the command line itself is split. Blank lines and lines starting with '#' are ignored. Such files may name further files, up to a sane nesting depth. "@@text" must still be able to pass a literal word that starts with '@'.

Today the constructor hands the raw args straight to the base class. CommandData, OpenFilename and IsCmdLineOption all work on whatever the base class makes of those words. Every argument therefore has to fit on the real command line. A word that starts with '@' gets no special meaning: it is probably kept as an ordinary argument, and as the first such word it becomes the report that OpenFilename resolves.

The class already knows how to split a line into words the way Windows programs do, in UnquoteCommandLine. That is exactly the rule a response file line should follow, so quoted paths with spaces and escaped quotes behave the same whether they are typed or stored in the file. The catch is that UnquoteCommandLine is an instance override, and the expansion has to happen before the base constructor runs. At that point no instance exists to call it on.

So I move the body of UnquoteCommandLine into a private static SplitWords. The override becomes a one-line call to it, which keeps its public behaviour identical for every input. The constructor then passes ExpandResponseFiles(args) to the base instead of args. Expanding before the base sees anything means option parsing, CommandData and OpenFilename need no change. They simply see the expanded word list, as if the user had typed it.

I considered expanding lazily inside CommandData or OpenFilename instead. That would leave IsCmdLineOption blind to an "-extract" stored in the file. StartupManager decides the run mode from that call, so "-extract" in a response file would silently do nothing. Expanding once, up front, is the only way every consumer agrees.

The expansion walks the words in order. A word starting with "@@" drops one '@' and is kept as a literal, so a report really named "@x.sdr" can still be opened as "@@x.sdr". A word of at least two characters that starts with '@' and names an existing file is replaced by the words of that file. The file is read line by line; a line whose TrimStart is empty or begins with '#' is skipped. Each other line goes through SplitWords and then recursively through the same expansion, so nested "@file" and "@@" work inside response files too. A word starting with '@' whose file does not exist is kept as it is. This keeps today's behaviour for such words instead of turning a stray '@' into a hard failure. A lone "@" is also kept. If args itself is null, I return it unchanged so the base class gets the same value it gets today.

Cycles are the obvious danger: a file that names itself would recurse forever. I cap nesting with MaxResponseFileDepth set to 8. Words from the command line are expanded at depth 0, words from a file read at depth d are expanded at depth d + 1, and an "@file" met at depth 8 throws an InvalidDataException naming the word. That allows eight levels of files, plenty for real use, and a self-reference fails with a clear message instead of a stack overflow. Relative paths of nested files are resolved against the current directory, like every other path on the command line. This matches how OpenFilename resolves the report with Path.GetFullPath and keeps one rule for the user to remember.

As an example, take Viewer.exe @C:\temp\args.txt, where the file holds a comment line, then "C:\Reports\Week 12.sdr" in quotes, then -extract. Under the present code there is probably one argument, "@C:\temp\args.txt". OpenFilename then hands that to Path.GetFullPath, which either rejects the colon or yields a path that does not exist, and no extract option is seen. Under the new code the base receives the two words C:\Reports\Week 12.sdr and -extract. OpenFilename gives C:\Reports\Week 12.sdr, and IsCmdLineOption(CmdLineOption.ExtractFiles) is presumably true, as it would be had -extract been typed. A second example: Viewer.exe @@odd.sdr gives the argument "@odd.sdr" under the new code, where today it gives "@@odd.sdr".

Callers will notice only a few things. CommandData now returns the expanded words. An existing file named by an '@' word is read instead of treated as a report. A word beginning with "@@" loses one '@'. Too deep nesting throws. The class summary must mention the new form so it stays true. I add a using for System.Collections.Generic for the new list code and use the short List name in the moved splitter. File.ReadAllLines and InvalidDataException come from System.IO, which is already imported. QuoteForCommandLine is untouched; a script can use it to write lines that SplitWords reads back exactly.

Tests should pin down several cases: a response file with quoted paths, spaces, escaped quotes and comments expanding to the right words in order, and "@@" producing a literal '@' word both on the command line and inside a file. A missing "@file" and a bare "@" should pass through unchanged. A file that includes itself should throw InvalidDataException, not overflow. Options read from a file should be reported by IsCmdLineOption. UnquoteCommandLine should give the same results as before on a handful of tricky backslash-and-quote inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,14 +10,18 @@
     public enum CmdLineOption { ExtractFiles, ExtractEvtLog }
 
     /// <summary>
-    /// The viewer's command line: Viewer.exe [report.sdr] [-extract | -extractevtlogs]. The words
-    /// that are no options are the command data; the first one is the report to open.
+    /// The viewer's command line: Viewer.exe [report.sdr] [-extract | -extractevtlogs] [@file]. The
+    /// words that are no options are the command data; the first one is the report to open. A word
+    /// "@file" naming an existing file stands for the words in that file; "@@text" stands for "@text".
     /// </summary>
     public class CmdLine : Alvovio.Help.CmdLine
     {
         private static readonly string[] OptionNames = { "extract", "extractevtlogs" };
 
-        public CmdLine(string[] args) : base(args)
+        /// <summary>How many response files may be nested inside each other.</summary>
+        private const int MaxResponseFileDepth = 8;
+
+        public CmdLine(string[] args) : base(ExpandResponseFiles(args))
         {
         }
 
@@ -34,6 +39,36 @@
         public string OpenFilename
         {
             get { return Arguments.Count == 0 ? null : Path.GetFullPath(Arguments[0]); }
+        }
+
+        /// <summary>
+        /// Replaces each word "@file" naming an existing file by the words in that file, split line by
+        /// line as on the command line. Blank lines and lines starting with '#' are skipped. A word
+        /// "@@text" stands for "@text"; a word "@file" whose file does not exist stays as it is.
+        /// </summary>
+        private static string[] ExpandResponseFiles(string[] args)
+        {
+            if (args == null) return args;
+            var words = new List<string>();
+            ExpandResponseFiles(args, words, 0);
+            return words.ToArray();
+        }
+
+        private static void ExpandResponseFiles(string[] args, List<string> words, int depth)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("@@", StringComparison.Ordinal)) { words.Add(arg.Substring(1)); continue; }
+                if (arg.Length < 2 || arg[0] != '@' || !File.Exists(arg.Substring(1))) { words.Add(arg); continue; }
+                if (depth >= MaxResponseFileDepth)
+                    throw new InvalidDataException("Response files are nested too deeply: " + arg);
+                foreach (string line in File.ReadAllLines(arg.Substring(1)))
+                {
+                    string text = line.TrimStart();
+                    if (text.Length == 0 || text[0] == '#') continue;
+                    ExpandResponseFiles(SplitWords(text), words, depth + 1);
+                }
+            }
         }
 
         /// <summary>Joins words into one command line, quoted as Windows programs split them.</summary>
@@ -59,7 +94,12 @@
         /// <summary>Splits a command line into words as Windows programs do.</summary>
         public override string[] UnquoteCommandLine(string cmdline)
         {
-            var words = new System.Collections.Generic.List<string>();
+            return SplitWords(cmdline);
+        }
+
+        private static string[] SplitWords(string cmdline)
+        {
+            var words = new List<string>();
             var word = new StringBuilder();
             bool quoted = false, any = false;
             for (int i = 0; i < cmdline.Length; i++)
